RecordingProxy repeats itself. The same "start a background thread" construction is written out three times: for the accept loop, for each connection and for the client-to-server copy. Forward also rebuilds the head string from its StringBuilder on every byte read, only to test whether the blank line has arrived, and then three more times afterwards. This makes the proxy longer and harder to follow than its job warrants. The proxy should read each request head once and start its threads in one way. Recorded heads, forwarding and relaying must behave exactly as they do now.

The proxy's constructor starts the accept loop with `new Thread(...) { IsBackground = true }.Start()`. Inside that loop it starts each connection with the same construction. Forward uses it a third time for the client-to-server copy. The three copies differ only in the delegate they run. The reason they are background threads is stated once, in the constructor's comment, but it applies to all three. One small static helper that takes a ThreadStart and starts it on a background thread states that rule in one place, and each call site shrinks to the work it runs.

The second repetition is the head. Forward builds it in a StringBuilder, and the `for` condition calls `head.ToString().EndsWith("\r\n\r\n")` before every read. Every byte therefore copies the whole head so far into a new string. After the loop the code calls `head.ToString()` three more times: to record the head in Heads, to split out the request-line URI, and to rewrite the host before forwarding. Nothing changes the builder after the loop, so all of these give the same string.

I plan to move the reading into a static ReadHead(Stream) that returns the head as a string. Forward then holds that single string and uses it for Heads, for the Uri and for the Replace. Inside ReadHead the termination test only needs the last four characters, which `StringBuilder.ToString(int, int)` gives without copying the rest. The loop reads a byte, stops at end of stream, appends the byte, and breaks once the last four characters are CR LF CR LF. This stops at the same point as the present condition. The present code checks before each read, but the check is false on the empty builder, so the first read always happens. After that, checking before the next read and checking right after an append see the same text. The bytes still come one at a time through ReadByte, so the body stays unread in the NetworkStream for the relay. The comment that says so moves onto the helper.

A worked example: a head of 200 bytes. Today the loop calls ToString 201 times, with lengths 0 through 200, which copies about 20,100 characters to find the end. The new loop builds a four-character string after each byte once the head has at least four characters, and one full string at the end, about 1,000 characters in all. The recorded head is identical in both cases: all 200 characters up to and including the final blank line.

The edge cases behave the same. If the client closes before sending the blank line, ReadByte returns -1. Both versions stop and return whatever arrived, and that partial head is recorded and then split exactly as before. For an empty stream both return an empty string. A head shorter than four characters never reaches the substring call, because the length guard comes first.

I considered two alternatives. One keeps the loop inline and caches the string in a local after it. That still rebuilds the string per byte inside the condition. The other uses a StreamReader over the NetworkStream. A reader buffers ahead and would swallow part of the body, which the relay must still see, so it is wrong here. A separate helper also keeps Forward to its three steps: read the head, rewrite and send it, relay.

Other parts of the class need small follow-up changes. The constructor's two thread starts and the relay thread in Forward use the new helper. Nested as it is today, the per-connection call sits inside the accept-loop delegate, and `client` is still declared inside the `while`, so each connection still captures its own TcpClient. The relay comments about which copy runs where and the ignored IOException remain true, because the copy directions and the try/catch are unchanged. Only the thread construction around the copy changes. The constructor comment still describes all background threads correctly.

The proxy tests that post through the proxy and then check that exactly one head was recorded, that it starts with the POST line and names gzip encoding, already pin what matters. The head must stop at the blank line, so the compressed body reaches the server intact and the request succeeds. The recorded text must also stay character for character as before.

@@ -138,14 +138,14 @@
             _listener.Start();
             // The accept loop and each connection run on background threads, so they never keep
             // the test process alive.
-            new Thread(() =>
+            Background(() =>
             {
                 while (true)
                 {
                     TcpClient client = _listener.AcceptTcpClient();
-                    new Thread(() => Forward(client)) { IsBackground = true }.Start();
+                    Background(() => Forward(client));
                 }
-            }) { IsBackground = true }.Start();
+            });
         }
 
         public string Address
@@ -153,33 +153,52 @@
             get { return "127.0.0.1:" + ((IPEndPoint)_listener.LocalEndpoint).Port; }
         }
 
+        /// <summary>Starts work on a background thread, which never keeps the test process alive.</summary>
+        static void Background(ThreadStart work)
+        {
+            new Thread(work) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Reads a request head up to and including the blank line that ends it, or up to the end
+        /// of the stream. Bytes are read one at a time, so the body stays unread in the stream for
+        /// the relay.
+        /// </summary>
+        static string ReadHead(Stream stream)
+        {
+            var head = new StringBuilder();
+            for (int b; (b = stream.ReadByte()) >= 0; )
+            {
+                head.Append((char)b);
+                if (head.Length >= 4 && head.ToString(head.Length - 4, 4) == "\r\n\r\n")
+                {
+                    break;
+                }
+            }
+            return head.ToString();
+        }
+
         void Forward(TcpClient client)
         {
             using (client)
             {
                 NetworkStream inbound = client.GetStream();
-                var head = new StringBuilder();
-                // Bytes are read one at a time up to the blank line that ends the head, so the
-                // body stays unread in the stream for the relay below.
-                for (int b; !head.ToString().EndsWith("\r\n\r\n") && (b = inbound.ReadByte()) >= 0; )
-                {
-                    head.Append((char)b);
-                }
-                lock (Heads) Heads.Add(head.ToString());
+                string head = ReadHead(inbound);
+                lock (Heads) Heads.Add(head);
 
                 // Loopback URLs bypass a proxy, so the tests name another host; it is served on loopback.
-                var uri = new Uri(head.ToString().Split(' ')[1]);
+                var uri = new Uri(head.Split(' ')[1]);
                 using (var origin = new TcpClient("127.0.0.1", uri.Port))
                 {
                     NetworkStream outbound = origin.GetStream();
                     // Every "host:" in the head, in both the absolute request-line URI and the
                     // Host header, is rewritten to loopback with the same port.
-                    byte[] bytes = Encoding.ASCII.GetBytes(head.ToString().Replace(uri.Host + ":", "127.0.0.1:"));
+                    byte[] bytes = Encoding.ASCII.GetBytes(head.Replace(uri.Host + ":", "127.0.0.1:"));
                     outbound.Write(bytes, 0, bytes.Length);
                     // Client-to-server copying runs on its own thread and server-to-client on this
                     // one. When that copy ends, the using blocks close both sockets, and the
                     // resulting IOException in the other copy is ignored.
-                    new Thread(() => { try { inbound.CopyTo(outbound); } catch (IOException) { } }) { IsBackground = true }.Start();
+                    Background(() => { try { inbound.CopyTo(outbound); } catch (IOException) { } });
                     outbound.CopyTo(inbound);
                 }
             }
